A comment shown on one line in a point report is shortened only at its first line break. A long comment with no line break, or with a very long first line, is shown in full however wide that makes the cell. Let callers give an upper limit on how many characters of the first line are kept, with "..." appended after them when anything is dropped. They should also be able to ask whether a text would be shortened under that limit. Calls that give no limit must return exactly what they return today.

GetFirstFormattedLine has one reason to cut a text: a CR or LF somewhere in it. It takes the index from GetMultilineDelimiterIndex, keeps everything before that position and appends "...". When the index is -1 the text comes back as it is, whatever its length. So the helper guarantees a single line, but says nothing about how long that line may be. The report grid puts the result for a comment inside braces as part of a name, so a wordy comment probably makes that name unwieldy.

Two inputs show the gap. "Bearing replaced" has 16 characters and no break, so today it is returned whole. "Bearing replaced\r\nCheck oil" has its break at index 16 and gives "Bearing replaced...". With a limit of 7, both should give "Bearing...". With a limit of 16, the first should still come back untouched and the second should still give "Bearing replaced...", because in that case the line break is what drops text, not the limit.

I want the limit to be something the caller chooses, not a constant built into the helper. The right width depends on where the text is shown, and a built-in number would change the output of the existing one-argument call. So that call stays and forwards to a two-argument form with 0, which means no limit. I treat negative values the same way as 0, which spares callers an exception over a display setting. With no limit, the cut position is simply the line-break index, so the one-argument form gives the same strings as before, including "..." for a text that starts with a break.

The limit counts the characters kept from the text, and the three dots come on top. The alternative is to count the dots as part of the limit, but then limits below three need a rule of their own, and a first line that fits exactly but is followed by more lines would lose characters just to make room for the dots. The price of my choice is that a line only slightly over the limit can come out longer than it went in: 17 characters with a limit of 16 become 19. That is acceptable as long as the comment on the method says clearly what is counted.

Callers also need a matching question. IsMultiline tells them whether a text has a break, and the grid already asks it about point comments. Once a limit is in play, that answer is no longer enough, because a single-line text can be cut too. I don't want to widen the meaning of IsMultiline: its name promises something about line breaks, and its present callers should keep the answer they get. A separate check that takes the same limit is clearer.

The formatter and the check must never disagree, so both should take their decision from one private method that returns the cut position, or -1 when the text stays whole. That keeps the -1 convention already in use here. The position is the line break when the first line fits, and the limit otherwise. Null and empty text yield -1 before any length is read. The comment on GetMultilineDelimiterIndex says both public text helpers depend on its convention; with three such helpers, some reaching it through the new method, that wording has to be updated.

One edge case comes purely from cutting at an arbitrary position: a character outside the basic plane takes two chars, and a cut between them would leave half a character before the dots. When the limit falls inside such a pair, I keep one char fewer. With a limit of 1 and a text that begins with a pair and runs on, this leaves only "...", which is better than a broken glyph. A line break can't fall inside a valid pair, so the existing cut needs no such care.

Tests should pin the two sample texts at limits 7, 16 and 0, a negative limit, null and empty input, a text that starts with a line break, and a limit that lands inside a surrogate pair. For each of them, the check should be true exactly when the formatted result differs from the input by a cut. I would also keep cases for the one-argument form, since its results must not move.

@@ -60,12 +60,21 @@
         /// </summary>
         public static string GetFirstFormattedLine(string text)
         {
+            return GetFirstFormattedLine(text, 0);
+        }
+
+        /// <summary>
+        /// As above, but also keeps at most maxLength characters of the first line. The appended
+        /// "..." is not counted in maxLength. Zero or a negative maxLength means no limit.
+        /// </summary>
+        public static string GetFirstFormattedLine(string text, int maxLength)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
-            int i = GetMultilineDelimiterIndex(text);
+            int i = GetCutIndex(text, maxLength);
 
             return (i >= 0 ? text.Substring(0, i) + "..." : text);
         }
@@ -80,8 +89,42 @@
         }
 
         /// <summary>
+        /// True when GetFirstFormattedLine with the same maxLength would drop part of the text,
+        /// either at a line break or at the limit.
+        /// </summary>
+        public static bool IsShortened(string text, int maxLength)
+        {
+            return (GetCutIndex(text, maxLength) >= 0);
+        }
+
+        /// <summary>
+        /// Gives the number of leading characters to keep for single-line display, or -1 when the
+        /// whole text can be shown.
+        /// </summary>
+        static int GetCutIndex(string text, int maxLength)
+        {
+            int lineEnd = GetMultilineDelimiterIndex(text);
+
+            if (maxLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                return lineEnd;
+            }
+
+            int lineLength = (lineEnd >= 0 ? lineEnd : text.Length);
+
+            if (lineLength <= maxLength)
+            {
+                return lineEnd;
+            }
+
+            // Keep one char fewer when the limit would split a surrogate pair.
+            return (char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength);
+        }
+
+        /// <summary>
         /// Gives the index of the first '\r' or '\n', or -1 when there is none or the text is null
-        /// or empty. Both public text helpers depend on this -1 convention.
+        /// or empty. All public text helpers depend on this -1 convention, directly or through
+        /// GetCutIndex.
         /// </summary>
         static int GetMultilineDelimiterIndex(string text)
         {
